When SQLite support is switched off, the storage configuration also loses its own way of finding the provider factory for a connection. SQL Server and PostgreSQL connections then depend on Entity Framework's built-in lookup, which our own comment says cannot work on Mono. Even with SQLite on, those two databases are not recognised directly and fall through to the generic lookup.

Connections of every supported database should resolve to their provider's factory from this configuration, whether or not SQLite is enabled. Turning SQLite off must still not require the SQLite assemblies. SQLite and Entity Framework's own connections must resolve as they do now.

The configuration installs a custom IDbProviderFactoryResolver because, as the comment beside it says, Mono lacks the internal DbConnection.ProviderFactory that Entity Framework reads. That reason has nothing to do with SQLite, yet the call to SetProviderFactoryResolver sits at the end of the SQLite setup, and the constructor only runs that setup when DisableSqlite is false. So the workaround for the platform disappears together with one of the databases.

This is a combination that really occurs: the installer's database utility sets DisableSqlite to true. In such a process only SQL Server and PostgreSQL remain, and for both of them Entity Framework uses its default resolver, the one the comment warns about. On the .NET Framework that probably goes unnoticed, since the default lookup works there. On Mono, going by the comment, it is the case the resolver was written to avoid.

There is a second, smaller gap in the resolver itself. It tests for SQLiteConnection and EntityConnection and hands everything else to DbProviderFactories.GetFactory(connection). An NpgsqlConnection or a SqlConnection therefore gets no direct answer, even though the PostgreSQL setup already holds NpgsqlFactory.Instance a few lines further on. Whether the generic call copes on a given runtime is left to the runtime, which is a weak place to leave it in a class that exists to know these providers.

The obvious move is to lift the SetProviderFactoryResolver call into the constructor and leave the resolver as it is. I don't want that, because ResolveProviderFactory mentions SQLiteConnection and SQLiteFactory in its body. Compiling that method at run time needs the SQLite assembly, so the first SQL Server connection in a process deployed without SQLite could fail to load it. Checking DisableSqlite inside the method would not help, since the type references would still be in the same body. The resolver has to stop naming SQLite types altogether.

So I turn it around: the resolver holds a list of connection types with their factories, and each provider's setup method adds its own pair. The SQLite pair is added inside Configure_Sqlite, which is only called when SQLite is enabled, so the types stay behind the same switch as before. The constructor installs the resolver first and then runs the setup methods, which fill it. That order is safe because the configuration keeps a reference to the same object, and nothing should ask it for a factory until construction has finished. The list is not changed after that, so reading it from several threads needs no lock.

I use a list with IsInstanceOfType rather than a dictionary keyed on the exact type. The present test is an `is` check, which also accepts derived connection types, and an exact lookup would quietly narrow that. With three entries at most, walking the list costs nothing worth mentioning. The EntityConnection test stays inside the resolver, because it belongs to Entity Framework and not to any provider, and the generic call stays last for anything unknown. A null connection matches no entry and no `is` test, so it still reaches DbProviderFactories.GetFactory as it does today.

Take an NpgsqlConnection with DisableSqlite set to true. Under the present lines no custom resolver is installed, so Entity Framework falls back to its own lookup; under the new ones the list holds the SQL Server and PostgreSQL pairs, the second matches, and NpgsqlFactory.Instance comes back. With DisableSqlite false, a SQLiteConnection gives SQLiteFactory.Instance both before and after, while a SqlConnection goes from the generic call to a direct SqlClientFactory.Instance. On the .NET Framework I expect the generic call to return that same instance, so the result should not differ there.

The SQL Server setup needs its comment corrected, because it says nothing is registered there and that stops being true. Reading SqlProviderServices.Instance keeps its only purpose of loading the assembly, and I leave the provider services unregistered: registering them could affect Entity Framework's defaults, which is a separate decision from finding a factory. Similarly, the EF6_NPGSQL block is untouched, so PostgreSQL still needs those services before Entity Framework accepts it. How Entity Framework maps the SqlClient factory back to an invariant name on Mono still has to be checked.

A test should ask the built configuration for its IDbProviderFactoryResolver and check the factory for an unopened connection of each type, including an EntityConnection. It should do so once with SQLite enabled and once with it disabled, and the two runs need separate processes, because the flag only counts before Entity Framework builds the configuration. The disabled run is most useful with the SQLite assemblies missing from its folder, since that pins down the loading constraint as well as the lookup.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
+using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
 using System.Reflection;
@@ -23,8 +26,15 @@
 		/// </summary>
 		public static bool DisableSqlite = false;
 
+		private readonly ProviderFactoryResolver factoryResolver = new ProviderFactoryResolver();
+
 		public AllDbConfiguration()
 		{
+			// Mono lacks the internal DbConnection.ProviderFactory that Entity Framework reads, so
+			// the resolver is needed for every provider, with or without SQLite. The Configure
+			// methods below fill it.
+			this.SetProviderFactoryResolver(factoryResolver);
+
 			if (!DisableSqlite)
 			{
 				Configure_Sqlite();
@@ -46,15 +56,36 @@
 			this.SetProviderFactory(providerInvariantName, SQLiteProviderFactory.Instance);
 			// Register the provider in the provider services map
 			this.SetProviderServices(providerInvariantName, (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
-			// Mono lacks the internal DbConnection.ProviderFactory that Entity Framework reads
-			this.SetProviderFactoryResolver(new ProviderFactoryResolver());
+			// Let SQLite connections resolve to their factory
+			factoryResolver.Add(typeof(SQLiteConnection), SQLiteFactory.Instance);
 		}
 
+		/// <summary>
+		/// Finds the provider factory a connection belongs to. Each provider adds its own connection
+		/// type, so this class must not name any SQLite type: it is also used when SQLite is disabled
+		/// and its assemblies may be absent.
+		/// </summary>
 		private class ProviderFactoryResolver : IDbProviderFactoryResolver
 		{
+			private readonly List<KeyValuePair<Type, DbProviderFactory>> factories =
+				new List<KeyValuePair<Type, DbProviderFactory>>();
+
+			/// <summary>
+			/// Makes connections of the given type, or of a type derived from it, resolve to the
+			/// factory. Only called while the configuration is being built.
+			/// </summary>
+			public void Add(Type connectionType, DbProviderFactory factory)
+			{
+				factories.Add(new KeyValuePair<Type, DbProviderFactory>(connectionType, factory));
+			}
+
 			public DbProviderFactory ResolveProviderFactory(DbConnection connection)
 			{
-				if (connection is SQLiteConnection) return SQLiteFactory.Instance;
+				foreach (var entry in factories)
+				{
+					if (entry.Key.IsInstanceOfType(connection)) return entry.Value;
+				}
+
 				if (connection is EntityConnection) return EntityProviderFactory.Instance;
 				return DbProviderFactories.GetFactory(connection);
 			}
@@ -62,9 +93,11 @@
 
 		private void Configure_MsSql()
 		{
-			// Reading the instance only forces the SQL Server provider assembly to load; nothing
-			// is registered here.
+			// Reading the instance only forces the SQL Server provider assembly to load; the
+			// provider services are not registered here.
 			var x = SqlProviderServices.Instance;
+			// Let SQL Server connections resolve to their factory
+			factoryResolver.Add(typeof(SqlConnection), SqlClientFactory.Instance);
 		}
 
 		private void Configure_PostgreSql()
@@ -74,6 +107,8 @@
 			// Register the provider factory for the provider under its 'well-known name' 
 			// and using the bases class instance, even though the configuration will use provider-specific derived types.
 			this.SetProviderFactory(invariantName, NpgsqlFactory.Instance);
+			// Let PostgreSQL connections resolve to their factory
+			factoryResolver.Add(typeof(NpgsqlConnection), NpgsqlFactory.Instance);
 #if EF6_NPGSQL // EntityFramework6.Npgsql (NpgsqlServices) is not served: without it EF refuses PostgreSQL
 			// Register the provider services (essential for non-DbProviderFactory based stacks)
 			this.SetProviderServices(invariantName, NpgsqlServices.Instance);
